On the store screen, the scroll button moves the grid by one small fixed step per tap, and keeping a finger on it does nothing more. A player who wants to see the far end of a long promotion grid has to tap again and again. Holding the button down should keep the grid moving in the same direction until the finger lifts or the screen is hidden. A short tap must still move the grid by exactly one step as it does today, and letting go after a hold must not add an extra step.

The scroll button has a single behaviour today. PrepareViewBeforeShow attaches OnScrollClick to btnScroll through UIEventListener, and that handler calls viewBase.scroll.Scroll(-.1f) once. NGUI raises onClick when the press ends, so the length of the press never matters: a quick tap and a two-second hold both give one step of -0.1. With a long grid, the only way forward on this button is more taps.

The cause is simply that nothing listens for the press itself. UIEventListener also offers onPress, which passes the button object and a bool saying whether it went down or came up. That is the signal I need: down starts a repeating scroll, up ends it. It belongs in the same two places that already attach and detach the click handlers, so the button's wiring stays together.

Making the fixed step larger would be the cheaper answer, but it changes what a tap does for everybody and makes it easier to skip past entries. Doing all scrolling from the press, with no click handler, is also tempting, since a tap would then be the first step of a hold. It would move the tap's step from release to touch-down, though, and a press that slides off the button before release would start to scroll where it does nothing now. I keep the click for taps and add the hold beside it.

The repeat needs something that runs over time, and this controller is created with a plain new, so I don't want to rely on it for coroutines. UIEventListener is a MonoBehaviour sitting on the button, so the coroutine can run there. That also ties its lifetime to the button: if the button's object is deactivated or destroyed, Unity ends the coroutine with it. I keep the returned Coroutine in a field so that the running one can be stopped explicitly.

For timing I choose a delay of 0.4 seconds before the first repeated step and 0.15 seconds between steps. The delay has to be longer than an ordinary tap, otherwise taps would turn into holds. Every repeated step uses the same -0.1 as the tap, so I move that number into one constant shared by both paths. How smooth the repeat feels depends on how scroll applies each delta, which I still have to check on a device; the two timings are named constants so they are easy to tune.

The subtle part is the end of a hold. NGUI sends the release first and the click after it, so without care a hold would finish with one more step from OnScrollClick. I need a flag that the hold sets when it actually scrolls and that the click handler consumes. It must not be cleared on release, because the click has yet to arrive. It is cleared on the next press instead, which also covers a hold that slides off the button and ends with no click: the leftover flag cannot swallow the following tap.

Take two inputs. A tap of 0.2 seconds gives one Scroll(-0.1) at release under the present lines. Under the new ones the press starts the wait, the release at 0.2 stops it before 0.4 is reached, the flag is still false, and the click gives the same single Scroll(-0.1). A hold of 0.95 seconds gives one step at release now. Afterwards it gives steps at about 0.4, 0.55, 0.7 and 0.85 seconds, four in all for a total of -0.4, and the closing click is ignored. A slow press of 0.45 seconds still totals one step, only it lands at 0.4 rather than at release.

Hiding the screen during a hold is the other case to handle. PrepareViewBeforeHide sets the click handlers to null, and once onPress is null as well, the release would never reach this controller and the loop could go on for as long as the button stays active. So hiding has to stop the coroutine itself. The press handler also stops any running repeat before it starts another, so two presses close together, or a second finger on the button, cannot leave two loops scrolling at double speed.

Nothing changes for code that opens the store. The main menu pushes a new StoreViewController with the shop as its only argument, and that constructor keeps its signature. The comment at the top describes the buttons, so it should mention the hold, and the remark about each tap being a fixed -0.1 step moves to the constant that now holds the value. IEnumerator needs System.Collections.

Tests should pin four things: a press shorter than the delay followed by a click gives exactly one step; a long hold gives several steps and its click gives none; a tap after a hold that ended off the button still gives one step; and hiding the view during a hold stops further steps. Counting steps rather than checking exact times keeps these steady, since WaitForSeconds resumes on a frame boundary and can run slightly late.

@@ -2,7 +2,10 @@
  * Runs the cross-promotion store screen. The constructor adds a loader prefab to the UI root and
  * instantiates the store view. OnViewConstructed then hands the shop to the view's StoreBuilder,
  * which builds the grid. Show and hide attach and detach the back, settings and scroll buttons.
+ * A tap on the scroll button moves the grid one step. Holding it down keeps the grid moving until
+ * the button is released or the view is hidden.
  */
+using System.Collections;
 using Acme.Downloadable;
 using Acme.Downloadable.Models;
 using Shared.Engine.UI;
@@ -14,6 +17,17 @@
     {
         private StoreView viewBase;
         CrossPromoShop m_shop;
+
+        // Every tap, and every repeat while the button is held, scrolls the view by this amount.
+        const float SCROLL_STEP = -.1f;
+        // Seconds the scroll button must stay down before it starts to repeat.
+        const float HOLD_DELAY = .4f;
+        // Seconds between two steps while the button is held.
+        const float HOLD_INTERVAL = .15f;
+
+        Coroutine m_holdScroll;
+        // True once the current press has scrolled the view by being held.
+        bool m_holdScrolled;
 
         public StoreViewController(CrossPromoShop shop)
             : base()
@@ -62,6 +76,7 @@
             UIEventListener.Get(viewBase.btnBack).onClick = OnBackBtnClick;
             UIEventListener.Get(viewBase.btnSettings).onClick = OnSettingsBtnClick;
             UIEventListener.Get(viewBase.btnScroll).onClick = OnScrollClick;
+            UIEventListener.Get(viewBase.btnScroll).onPress = OnScrollPress;
         }
 
         public override void PrepareViewBeforeHide()
@@ -70,12 +85,56 @@
             UIEventListener.Get(viewBase.btnBack).onClick = null;
             UIEventListener.Get(viewBase.btnSettings).onClick = null;
             UIEventListener.Get(viewBase.btnScroll).onClick = null;
+            UIEventListener.Get(viewBase.btnScroll).onPress = null;
+            // The release no longer reaches this controller, so a running hold is ended here.
+            StopHoldScroll();
         }
 
         void OnScrollClick(GameObject sender)
         {
-            // Each tap scrolls the view by a fixed -0.1 step.
-            viewBase.scroll.Scroll(-.1f);
+            // The click that ends a hold adds no step, the hold has already scrolled the view.
+            if (m_holdScrolled)
+            {
+                m_holdScrolled = false;
+                return;
+            }
+            ScrollOneStep();
+        }
+
+        void OnScrollPress(GameObject sender, bool isPressed)
+        {
+            StopHoldScroll();
+            if (isPressed)
+            {
+                // Cleared on press and not on release, because the click comes after the release.
+                m_holdScrolled = false;
+                m_holdScroll = UIEventListener.Get(viewBase.btnScroll).StartCoroutine(HoldScroll());
+            }
+        }
+
+        IEnumerator HoldScroll()
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+            while (true)
+            {
+                m_holdScrolled = true;
+                ScrollOneStep();
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+            }
+        }
+
+        void StopHoldScroll()
+        {
+            if (m_holdScroll != null)
+            {
+                UIEventListener.Get(viewBase.btnScroll).StopCoroutine(m_holdScroll);
+                m_holdScroll = null;
+            }
+        }
+
+        void ScrollOneStep()
+        {
+            viewBase.scroll.Scroll(SCROLL_STEP);
         }
 
         void OnSettingsBtnClick(GameObject sender)
